Scripts can read sliders but cannot move them. `show` prints every active slider's value, but no command sets one. A scripted run or scene test therefore cannot exercise anything that reacts to a slider, such as volume or difficulty settings. Today a line like `slide VolumeSlider 0.25` only prints "Unknown command".

Please add a `slide OBJECT VALUE` command. It should set the named active slider to a value from 0 to 1, as a user dragging it would, and then let a frame pass like the other input commands. Bad input should print a message rather than throw. The command list in the class summary should include it.

`Execute` splits a line into a command word and the rest, then dispatches on the word. The input commands are `click`, `key` and `gui`. Each one performs its action and then calls `Engine.Frame()` so the game gets a frame to react. `Show` reports `UISlider` values formatted as "0.00", so sliders are clearly part of what scripts look at. Yet nothing can change them, and any unrecognised word falls to the default branch and prints "Unknown command: " plus the line. Today `slide VolumeSlider 0.25` prints "Unknown command: slide VolumeSlider 0.25" and the slider keeps its value.

I want a `slide` case that follows the same pattern as `click`: call a helper with the argument, then `Engine.Frame()`. That keeps input commands consistent. The frame matters because whatever listens to the slider should get a chance to update before the next script line, probably a `show`, inspects the result.

The argument holds a name and a number. Object names may contain spaces, because `Click` accepts whole label texts. So I take the number after the last space and treat everything before it as the name. Splitting at the first space would break names like "Music Volume". `LastIndexOf(' ')` on the already trimmed argument handles this. If there is no space, or the tail is not a number, the helper prints "Usage: slide OBJECT VALUE" and returns.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matches how `wait` parses its seconds and how `Show` formats slider values, so "0.25" means the same everywhere. I choose `TryParse` over `float.Parse` deliberately. `wait` throws on bad input, but the lookup failures in `Click` and the unknown-command branch print a message and carry on. For a command that looks up a named widget, printing fits better.

To find the object I reuse `Engine.Find(name)`, the same call `Click` makes first. Judging by the message `Click` prints when it returns null, it probably yields only active objects. I do not copy the label-text fallback from `Click`. That fallback climbs to a parent carrying a `UIEventListener`, which describes buttons, not sliders. If the object is missing or has no `UISlider`, the helper prints "No active slider named " plus the name. One message covers both cases, because to the script author they are the same mistake.

Slider values run from 0 to 1. Values outside that range are refused with a message that repeats the value in invariant form. Silent clamping would let a script that writes "25" meaning 25 percent pass without notice, with the slider pinned at 1. Assigning `slider.value` probably goes through the slider's own setter, which should fire its change notifications the way a drag does. That is the reason for setting the property rather than touching the thumb or foreground.

Worked examples. With a slider named VolumeSlider at 0.80, the line `slide VolumeSlider 0.25` now sets it to 0.25, and a following `show` prints "slider VolumeSlider: 0.25". The line `slide VolumeSlider 1.5` prints "Slider value out of range 0 to 1: 1.5" and leaves 0.80. The line `slide VolumeSlider` prints the usage text, and `slide Nothing 0.5` prints "No active slider named Nothing". In each failing case `Execute` still runs the frame, just as `click` does after an unknown name.

Existing callers are unaffected. `Execute` and `Click` keep their signatures and behaviour, and the scene tests that feed command lines through `Execute` only gain a word they can now use. The class summary lists the commands, so it has to mention `slide`. A test should pin down several things: setting a known slider changes the value `Show` prints, a name containing spaces is resolved, and out-of-range or non-numeric values leave the slider untouched without throwing.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The user's commands: wait SECONDS, click OBJECT, key KEYCODE, gui TEXT, show, quit.
+/// The user's commands: wait SECONDS, click OBJECT, slide OBJECT VALUE, key KEYCODE, gui TEXT, show, quit.
 /// </summary>
 public static class Commands
 {
@@ -18,6 +18,10 @@
             case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
             case "click":
                 Click(argument);
+                Engine.Frame();
+                break;
+            case "slide":
+                Slide(argument);
                 Engine.Frame();
                 break;
             case "key":
@@ -51,6 +55,27 @@
         else go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Sets the active slider of that name to a value from 0 to 1, as dragging it would. The value follows the
+    /// last space, so the name may contain spaces.
+    /// </summary>
+    public static void Slide(string argument)
+    {
+        int space = argument.LastIndexOf(' ');
+        float value;
+        if (space < 0 || !float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Engine.Print("Usage: slide OBJECT VALUE");
+            return;
+        }
+        string name = argument.Substring(0, space).Trim();
+        GameObject go = Engine.Find(name);
+        UISlider slider = go == null ? null : go.GetComponent<UISlider>();
+        if (slider == null) Engine.Print("No active slider named " + name);
+        else if (value < 0f || value > 1f) Engine.Print("Slider value out of range 0 to 1: " + value.ToString(CultureInfo.InvariantCulture));
+        else slider.value = value;
+    }
+
     /// <summary>Prints every active widget: label texts and colours, sprite names, slider values.</summary>
     public static void Show()
     {
